When a tree misbehaves, it is hard to see what a node's latest run actually did. A node that was reset halfway ends up Ready with a debug status of Running, and a node whose state was stored, ticked and restored can look exactly the same. Nothing says how many ticks a run took or when it began. We want each node to report when its latest run started, how many ticks it had, its result and whether a reset cut it short, plus a short readable summary. Storing, restoring and loading state must keep this truthful, and ticking must behave as it does now.

What a node remembers about its own execution today is thin. It has the live status, the debug status, which is the result of the last tick, and LastTickDebugCounter, which says when that tick happened. None of these describes a run as a whole, meaning the stretch from OnInitialize to OnTerminate. For someone debugging a tree, the run is usually the interesting unit: did this node finish, was it cut off, and how long did it go on?

The closest thing to an answer is comparing the two statuses. Reset calls OnTerminate if the node is Running and then sets the status to Ready, while the debug status stays where the last tick left it. So Ready next to a debug status of Running hints at an interruption. The hint is unreliable, though, because RestoreStatus puts back only the live status. If a Ready node is stored, ticked once with a Running result and restored, it also shows Ready next to Running, and no reset has taken place.

I could repair that by also rolling back DebugStatus on restore, or by having Reset write something into it. Either one alters what existing readers of DebugStatus get, and the comment in Tick says outright that it tracks the last tick's result and may differ from Status. It would still say nothing about the length or start of a run. I prefer to leave that property alone and keep a separate small record per node.

The record holds four things: the counter value of the tick that started the run, the number of ticks, the result of the latest tick in the run, and an interrupted flag. I keep them together in a private struct because they have to be replaced, stored and restored as one. Four loose fields would each need a stored twin, and forgetting one of them would produce a record that mixes two runs. A struct copy makes the snapshot a plain assignment with no allocation.

Tick already has the right boundaries. The branch that calls OnInitialize is entered exactly when the previous status is not Running, so a fresh record belongs there, just before the call, with the counter value Tick has just taken. The tick count goes up before OnUpdate, so an OnUpdate override sees the current tick included. The result is written straight after OnUpdate, which means an OnTerminate override can already read how the run ended. The order of the three callbacks and the returned status stay as they are.

In Reset the interrupted flag belongs inside the existing Running check, again ahead of OnTerminate so that a cleanup override can see it. Resetting a node that has already finished must not touch the record: that run ended on its own, and its result remains worth reading after the status has gone back to Ready. This is also why the record is replaced at the start of a run and not wiped on reset.

Take a node that ticks twice, returns Running both times and is then reset. Under the present lines the result is Status Ready and DebugStatus Running, and that is all. With the record, RunTickCount is 2, RunResult is Running, WasRunInterrupted is true and DebugRunText reads "Interrupted after 2 ticks". If a node instead returns Success on its only tick and is reset later, today it shows Ready and Success. It then also reports a tick count of 1, no interruption, and "Success after 1 tick".

Now the store and restore case. Suppose the node above, after its Success run, is stored, then ticked once with a Running result, then restored. The live status returns to Success but DebugStatus says Running. Since the record describes the run the live status came from, it has to travel with it: after the restore it again says Success after 1 tick. StoreState and RestoreState in both the stateful and the stateless node bases go through StoreStatus and RestoreStatus, so putting the copy there covers both without changing either. There is still a single snapshot, and a second store overwrites the first just as before.

ApplyStatus is different, because it sets a status without any of the callbacks having run. Keeping the old record would attach the loaded status to an unrelated run. I start an empty record carrying only the loaded status as its result. The start counter is then zero and the tick count begins from the load, so a node loaded as Running and ticked once reports one tick. I don't want the record in the saved node data itself: it is debugging information, and widening the stored state for it would be a poor trade.

For the readable summary, zero ticks needs its own wording, since both a node that has never run and one freshly loaded have nothing to count. "No ticks recorded" is true of both. The summary takes its result from the record and not from DebugStatus, otherwise it would bring back the mismatch after a restore. I keep it apart from any existing display text, so whatever shows nodes today probably looks unchanged until someone chooses to use the new property.

One limitation is worth accepting. If OnInitialize or OnUpdate throws on the first tick, the record already says Running while the live status has not changed. The next tick sees a status that is not Running and starts a new record, so the stale one does not last. Catching exceptions to tidy a debug value would interfere with error handling, which is not this feature's business. The start counter also inherits the wrap to zero documented on the shared counter, so it is an ordering aid and not a permanent identifier.

Tests can use a tiny node with a scripted sequence of results. They should pin the two runs above, a finished run surviving Reset, a second run starting its count again at 1, store and restore returning the earlier record, and a loaded status giving zero ticks. It is also worth asserting from inside OnTerminate that the result and the interrupted flag are already set, and that the callbacks fire in the same order and number as they do now.

@@ -16,6 +16,43 @@
         /// </summary>
         public bool IsTerminated => m_status == BTStatus.Blocked || m_status == BTStatus.Error || m_status == BTStatus.Success || m_status == BTStatus.Failed;
         public uint LastTickDebugCounter { get; private set; }
+
+        // Run tracking properties. A run starts on the tick that calls OnInitialize and ends when OnTerminate is called,
+        //   either because the node finished or because it was Reset. They describe the latest run until a new one starts.
+        /// <summary>
+        /// LastTickDebugCounter of the tick that started the run. Zero if no tick started it, as for
+        /// a node that never ran or whose status was loaded with ApplyStatus.
+        /// </summary>
+        public uint RunStartDebugCounter => m_run.StartCounter;
+        /// <summary>
+        /// Number of ticks in the run, including the one in progress. After ApplyStatus it counts
+        /// from the moment of loading.
+        /// </summary>
+        public uint RunTickCount => m_run.TickCount;
+        /// <summary>
+        /// Running while the run goes on, the final status once it has finished. An interrupted run
+        /// never got a final status, so it stays at Running.
+        /// </summary>
+        public BTStatus RunResult => m_run.Result;
+        /// <summary>
+        /// True if Reset ended the run before the node could finish.
+        /// </summary>
+        public bool WasRunInterrupted => m_run.Interrupted;
+        /// <summary>
+        /// Short summary of the run for debug views, for example "Success after 3 ticks".
+        /// </summary>
+        public string DebugRunText {
+            get {
+                if (m_run.TickCount == 0) {
+                    return "No ticks recorded";
+                }
+
+                string outcome = m_run.Interrupted ? "Interrupted" : m_run.Result.ToString();
+                string unit = m_run.TickCount == 1 ? " tick" : " ticks";
+                return outcome + " after " + m_run.TickCount + unit;
+            }
+        }
+
         /// <summary>
         /// Shared by every node in every tree, so comparing LastTickDebugCounter values orders
         /// ticks across trees. It is a uint, so after the maximum value it wraps back to zero.
@@ -50,12 +87,17 @@
             LastTickDebugCounter = IncrementDebugCounter();
 
             if (m_status != BTStatus.Running) {
+                m_run = new RunRecord { StartCounter = LastTickDebugCounter, Result = BTStatus.Running };
                 OnInitialize(p_myEntity);
             }
+
+            m_run.TickCount++;
 
             // DebugStatus tracks the last tick's result. Reset does not clear it, so it can differ
             // from Status.
             DebugStatus = m_status = OnUpdate(p_myEntity);
+            // Recorded before OnTerminate, so that overrides can already read how the run ended.
+            m_run.Result = m_status;
 
             if (m_status != BTStatus.Running) {
                 OnTerminate(p_myEntity);
@@ -83,32 +125,51 @@
         }
         /// <summary>
         /// OnTerminate runs only for a node caught mid-run; a node that already finished got it
-        /// during its last tick, so it is not called twice.
+        /// during its last tick, so it is not called twice. Likewise only a node caught mid-run is
+        /// marked as interrupted; the record of a finished run is left as it is.
         /// </summary>
         public void Reset(AIEntity p_myEntity) {
             if (m_status == BTStatus.Running) {
+                m_run.Interrupted = true;
                 OnTerminate(p_myEntity);
             }
 
             m_status = BTStatus.Ready;
         }
         /// <summary>
-        /// Only one status snapshot is kept; each call overwrites the last.
+        /// Only one snapshot of the status and its run record is kept; each call overwrites the last.
         /// </summary>
         protected void StoreStatus() {
             m_storedStatus = m_status;
+            m_storedRun = m_run;
         }
+        /// <summary>
+        /// Brings the run record back together with the status it belongs to, so ticks made since
+        /// StoreStatus leave no trace in it. DebugStatus still shows the last tick.
+        /// </summary>
         protected void RestoreStatus() {
             m_status = m_storedStatus;
+            m_run = m_storedRun;
         }
         /// <summary>
         /// Sets both the live and debug status without calling OnInitialize or OnTerminate. It is
-        /// used when loading a flat state record.
+        /// used when loading a flat state record. The run behind a loaded status is unknown, so the
+        /// run record starts over with nothing but that status.
         /// </summary>
         public void ApplyStatus(BTStatus p_status) {
             DebugStatus = m_status = p_status;
+            m_run = new RunRecord { Result = p_status };
         }
         public BTStatus Status => m_status;
+        // Debug data about one run. Kept in a struct so that it is replaced, stored and restored as a whole.
+        private struct RunRecord {
+            public uint StartCounter;
+            public uint TickCount;
+            public BTStatus Result;
+            public bool Interrupted;
+        }
+        private RunRecord m_storedRun;
+        private RunRecord m_run;
         private BTStatus m_storedStatus;
         private BTStatus m_status;
         public string Comment = "";
